A pattern's palette can only be built one byte at a time. There is a one-byte form and a three-byte form, and nothing else. A caller that already holds its palette bytes in an array, or needs a length other than one or three, has to build the pattern first and then overwrite the public palette field by hand. That skips the rule that every pattern has at least one palette element. It also lets the caller's array stay shared with the pattern. Callers should be able to pass a palette array of any length directly. Brightness and speed, and optionally rainbow, should be set in the same call.

Today every constructor allocates `Palette` itself. The parameterless, two-argument, brightness-only and one-byte forms create `new byte[1]`. The three-byte form creates `new byte[3]` and fills it from `palette5`, `palette6` and `palette7`. The header comment states this as a rule: every constructor allocates Palette, with one element except in the three-byte form. The palette is therefore always one or three bytes long, and its contents are always zero or taken from individual byte arguments.

That leaves a real gap for anything that already holds palette data as an array. `LedStatus` keeps a `List<LedPattern>`, so patterns are probably assembled by code that reads or computes several colours at once. For a palette of four bytes, or for three bytes held in an array, such code must call a constructor with dummy palette values and then assign `Palette` directly. It could also unpack the array into three positional arguments, but that only works for exactly three. Assigning the field directly has two problems. The caller can assign null or an empty array, which breaks the invariant every constructor keeps. The pattern also ends up sharing the caller's array, so later changes to that array silently change the pattern.

I want two overloads that take a `byte[] palette`, mirroring the shapes that already exist. One takes `maxBrightness` and `speed` and leaves `RainBow` at its default, like the three-byte form. The other takes `maxBrightness`, `rainBow` and `speed`, in the same order as the six-argument one-byte form. Keeping the argument order identical to the existing forms means a caller moving from a single byte to an array only swaps the third argument. The order documented above `DefaultPattern` (palette, brightness, rainbow, speed) stays true of the new form.

Both overloads go through one private static helper, `CopyPalette`. For null or zero-length input it returns `new byte[1]`, which is exactly what the one-byte constructors allocate. The invariant "at least one element" therefore holds for every constructor. Otherwise it returns `palette.Clone()` cast to `byte[]`. That is a shallow copy, which is complete for a byte array, and it breaks the aliasing with the caller. I considered keeping the caller's array as is. That would be cheaper, but the pattern is a data contract that gets serialized and stored in lists, and a shared mutable buffer behind it is a trap. I also considered throwing on null. Every other constructor guarantees a usable palette instead of failing, so falling back to one zero byte matches the file better than introducing an exception here.

I also considered rewriting the existing one-byte and three-byte constructors to delegate to the array form. That would change nothing observable, but it touches constructors callers rely on for no gain. I keep them as they are and only add alongside them.

Overload resolution needs a check. `DefaultPattern` calls `new LedPattern(Channel, 1, 0, 5, 1, 5)`. The new six-parameter overload has `byte[]` in third position. The constant `0` has no implicit conversion to `byte[]`, so that call still binds to the all-byte constructor. The same holds for any five-argument call with integer constants or byte variables against the five-parameter `byte[]` overload. A call passing the literal `null` as the third argument did not compile before, because no constructor took a reference type there. It now binds to the array form, so no existing call changes meaning.

Here is an example. A caller has `new byte[] { 10, 20, 30, 40 }` and wants brightness 5, speed 3. Today there is no constructor for this. The nearest is the three-byte form with the first three values, followed by a manual `Palette = ...` assignment, and the pattern's palette is then the caller's own array. With the new five-parameter array form, `Palette` is a fresh four-element array holding 10, 20, 30, 40. `MaxBrightness` is 5, `Speed` is 3 and `RainBow` keeps `LedPatternDefaultValueSettings.ParametersDefaultValue` from its initializer. If the caller then sets its array's first element to 99, the pattern still reads 10. A second example: passing `null` or `new byte[0]` with rainbow 1 through the six-parameter array form gives `Palette` as a single zero byte with `RainBow` set to 1. That is the same palette the two-argument constructor produces.

Serialization is unaffected. `[DataMember]` on `Palette` still serializes whatever array is there, and deserialization does not run these constructors, so the stored format is the same. Patterns with longer palettes will serialize more bytes. That is the point of the feature, and the wire shape of the field stays a byte array.

Two comments become false and need fixing. The header's closing sentence claims one element except in the three-byte form, and its list of parameter shapes omits the array form, so I rewrite both parts. I also add a summary on the `Palette` field itself. It says every constructor leaves at least one element there and that the array forms hold a copy. I word it carefully, because the field is public and can still be assigned directly afterwards, so I make no claim that it is never null.

A test should check the following. The array forms copy rather than alias: mutate the source array after construction and check the pattern is unchanged. Palette length follows the input: one, three and five elements. Null and empty inputs each produce a single zero byte. The five-parameter form leaves `RainBow` at the default while the six-parameter form sets it. `DefaultPattern` still yields pattern 1, palette 0, brightness 5, rainbow 1, speed 5 with a one-element palette.

@@ -2,9 +2,11 @@
  * Data contract for one LED pattern: channel, pattern index, palette bytes, and maximum
  * brightness, speed and rainbow settings. The constructors cover several parameter shapes: a
  * one-byte palette with brightness, rainbow and optionally speed; a three-byte palette with
- * brightness and speed; or brightness alone. Any parameter a constructor does not take keeps
+ * brightness and speed; a palette array of any length with brightness, speed and optionally
+ * rainbow; or brightness alone. Any parameter a constructor does not take keeps
  * LedPatternDefaultValueSettings.ParametersDefaultValue from the property initializers. Every
- * constructor allocates Palette, with one element except in the three-byte form.
+ * constructor allocates Palette: one element except in the three-byte and array forms. The
+ * array forms hold a copy of the given array, and a null or empty array gives one zero element.
  */
 using System.Runtime.Serialization;
 using SerialDeviceAccessLibrary;
@@ -18,6 +20,10 @@
         public byte Channel { get; set; }
         [DataMember]
         public byte PatternIndex { get; set; }
+        /// <summary>
+        /// Every constructor leaves at least one element here. The array constructors store a copy
+        /// of the caller's bytes rather than the caller's own array.
+        /// </summary>
         [DataMember]
         public byte[] Palette;
         /// <summary>
@@ -69,6 +75,20 @@
             Speed = speed;
         }
 
+        /// <summary>
+        /// Takes a palette of any length. The array is copied, so later changes to the caller's
+        /// array do not reach this pattern. A null or empty palette becomes one zero byte, as in
+        /// the one-byte constructors. RainBow keeps its default.
+        /// </summary>
+        public LedPattern(byte channel, byte patternIndex, byte[] palette, byte maxBrightness, byte speed)
+        {
+            Palette = CopyPalette(palette);
+            Channel = channel;
+            PatternIndex = patternIndex;
+            MaxBrightness = maxBrightness;
+            Speed = speed;
+        }
+
         public LedPattern(byte channel, byte patternIndex, byte maxBrightness)
         {
             Palette = new byte[1];
@@ -91,6 +111,20 @@
         }
 
         /// <summary>
+        /// Array form of the six-argument constructor: the palette is copied as in the
+        /// five-argument array form, and brightness, rainbow and speed are all set.
+        /// </summary>
+        public LedPattern(byte channel, byte patternIndex, byte[] palette, byte maxBrightness, byte rainBow, byte speed)
+        {
+            Palette = CopyPalette(palette);
+            Channel = channel;
+            PatternIndex = patternIndex;
+            MaxBrightness = maxBrightness;
+            RainBow = rainBow;
+            Speed = speed;
+        }
+
+        /// <summary>
         /// This constructor takes palette, brightness, rainbow, speed in that order, so the result
         /// is pattern 1, palette 0, brightness 5, rainbow 1, speed 5.
         /// </summary>
@@ -98,5 +132,17 @@
         {
             return new LedPattern(Channel, 1, 0, 5, 1, 5);
         }
+
+        /// <summary>
+        /// Returns a private copy of the palette, or a single zero byte for null or empty input.
+        /// </summary>
+        private static byte[] CopyPalette(byte[] palette)
+        {
+            if (palette == null || palette.Length == 0)
+            {
+                return new byte[1];
+            }
+            return (byte[])palette.Clone();
+        }
     }
 }
